The bands chart shows each average's state separately, but nothing marks the bars where all ten averages point the same way; the reader has to check every strip. Add a summary strip above the existing ones, filled only when all ten are long or all ten are short, and empty on mixed or undecided bars. Existing outputs must keep their values and order, though the plotted range may reach 110.

Run returns 42 series today: the score, its average, and four items per period. None of them says outright that every average agrees. The strips can't quite settle it for the short side either: the period 50 strip, for example, takes its second brush whenever Long50 == 0, which covers more than a real short state. If the last rise and last fall are tied, neither flag is set, yet the strip is painted as if the average were short. The Short series that would tell these cases apart are only intermediates and never reach the package.

For the long side I can test Total == 100, because Total is ten times the number of long flags. For the short side I want a matching count, TotalShort, built from the ten Short flags. Testing Total == 0 would be shorter, but it repeats the ambiguity of the strips, since a tie also contributes nothing to Total. The grid already leaves room for the result: highest is 110 and band1 is 100, so a strip between them sits directly above the period 5 strip without moving any level. I keep the pattern of the other strips, with two tracks that swap levels and two fills using the same brushes, so the summary reads the same way as the rest.

With all ten averages long, Total is 100, track1_All sits at 110, track2_All at 100, and the first brush fills the strip. With seven long and three short, Total is 70 and TotalShort is 30, so neither condition holds and only the outline shows. With nine short and one tied, Total is 0 and TotalShort is 90. Every period strip carries the short brush on that bar, but the summary stays empty, which is the honest answer. With ten short, TotalShort reaches 100 and the second brush fills it.

The four new items go at the end of the array, after YELLOW_Short50, so anything that reads the package by position still finds the first 42 where they are. The package grows to 46, and the summary on Run has to say so. TotalShort stays an intermediate like the Short flags. The new tracks get their text switched off beside their definitions, so the comment about the twenty track lines only needs to say that it means the per-period ones. One visible effect is that the outline reaches 110, so a pane that scales itself to its content will probably show slightly more height.

A test should pin the four bars above, above all the one with nine short and one tied, plus the package length and the order of its last four items. The earliest bars still have to be checked: what BARSSINCE gives before an average has moved in one of the two directions decides whether a flag is set there, and the summary strip simply follows those flags.

@@ -25,10 +25,11 @@
         { }
 
         /// <summary>
-        /// Builds every series from the close series C and returns 42 of them in one package: the
-        /// score, its average, and four items per period (two track lines and two fills). The
-        /// per-period A, B, Long and Short series and the eleven band levels are intermediates and
-        /// are not in the package.
+        /// Builds every series from the close series C and returns 46 of them in one package: the
+        /// score, its average, four items per period (two track lines and two fills), and the same
+        /// four items for the strip that marks full agreement. The per-period A, B, Long and Short
+        /// series, the short count and the eleven band levels are intermediates and are not in the
+        /// package.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -209,8 +210,24 @@
 JalveVel.Edge.Scripting.FormulaData YELLOW_Short50 = FILLRGN( Long50 == 0,track1_Long50,track2_Long50);YELLOW_Short50.SetAttrs("Brush#70800000");
 
 
-// Switches off text display for each of the twenty track lines; the fills, Total and TotalA are
-// not changed here.
+//All ten periods
+// TotalShort is ten times the number of Short flags that are 1, as Total is for the Long flags. A
+// tie sets neither flag, so Total == 0 alone does not mean that all ten averages are short.
+JalveVel.Edge.Scripting.FormulaData TotalShort = ((Short5 +Short10 +Short15 +Short20 +Short25 +Short30 +Short35 +Short40 +Short45 +Short50) *10);TotalShort.Name = "TotalShort";
+// The summary strip uses the free space between highest (110) and band1 (100), directly above the
+// period-5 strip. Its tracks trade places in the same way as the per-period tracks.
+JalveVel.Edge.Scripting.FormulaData track1_All = IF(Total == 100,highest,band1); track1_All.Name = "track1_All";track1_All.SetAttrs(" width2,ColorBlack");
+JalveVel.Edge.Scripting.FormulaData track2_All = IF(Total == 100,band1,highest); track2_All.Name = "track2_All";track2_All.SetAttrs(" width2,ColorBlack");
+// Unlike the per-period strips, this one has bars with no fill: mixed states, or any tie, satisfy
+// neither condition.
+JalveVel.Edge.Scripting.FormulaData YELLOW_LongAll = FILLRGN(Total == 100,track1_All,track2_All);YELLOW_LongAll.SetAttrs("Brush#70008000");
+JalveVel.Edge.Scripting.FormulaData YELLOW_ShortAll = FILLRGN( TotalShort == 100,track1_All,track2_All);YELLOW_ShortAll.SetAttrs("Brush#70800000");
+SETTEXTVISIBLE(track1_All,false);
+SETTEXTVISIBLE(track2_All,false);
+
+
+// Switches off text display for each of the twenty per-period track lines; the fills, Total and
+// TotalA are not changed here.
 SETTEXTVISIBLE(track1_Long5,false);
 SETTEXTVISIBLE(track2_Long5,false);
 SETTEXTVISIBLE(track1_Long10,false);
@@ -242,6 +259,8 @@
             return new JalveVel.Edge.Scripting.FormulaPackage(
                  new JalveVel.Edge.Scripting.FormulaData[]
             { Total,TotalA,track1_Long5,track2_Long5, YELLOW_Long5, YELLOW_Short5,track1_Long10,track2_Long10, YELLOW_Long10, YELLOW_Short10,track1_Long15,track2_Long15, YELLOW_Long15, YELLOW_Short15,track1_Long20,track2_Long20, YELLOW_Long20, YELLOW_Short20,track1_Long25,track2_Long25, YELLOW_Long25, YELLOW_Short25,track1_Long30,track2_Long30, YELLOW_Long30, YELLOW_Short30,track1_Long35,track2_Long35, YELLOW_Long35, YELLOW_Short35,track1_Long40,track2_Long40, YELLOW_Long40, YELLOW_Short40,track1_Long45,track2_Long45, YELLOW_Long45, YELLOW_Short45,track1_Long50,track2_Long50, YELLOW_Long50, YELLOW_Short50
+            // The full-agreement strip comes last, so the items before it keep their positions.
+            ,track1_All,track2_All, YELLOW_LongAll, YELLOW_ShortAll
             }
 
             , "");
